The S-corp comparison treats the annual admin cost as money that comes off the saving after tax. Payroll service and corporate return fees are ordinarily business expenses of the corporation, so the election looks worse than it is. Callers should be able to say that the admin cost is deductible to the S-corp. The S-corp's pass-through income, distribution, loss, §199A deduction and income tax should then reflect it, along with the gross and net benefit, and the break-even cost should account for the deduction. Callers who say nothing must get today's figures.

Compare takes the admin cost as one annual amount and uses it only at the very end: gross is the sole-proprietor total less the S-corp total, and net is gross less admin. Nothing on the S-corp side knows the cost exists. The pass-through income is profit less the wage less employer FICA, and the taxable income, §199A deduction and income tax all follow from that.

That is a fair simplification when the cost is not deductible, or when the user enters it already net of tax. It understates the election in the ordinary case, where the corporation pays a payroll provider and a return preparer and writes both off. A dollar of such cost takes less than a dollar out of the owner's pocket, yet net charges it in full. Since the sign of net also decides which headline is used, a close case can be told that the election costs money when it actually saves a little.

I can't simply change the treatment, because the existing number may already be entered as an after-tax figure, and today's results have to hold. An optional trailing bool that defaults to false fits best. The model page calls this method, and a test calls it with seven positional arguments for a 100,000 profit and a 50,000 wage; that call keeps compiling and keeps its meaning. An assembly compiled against the old signature would need rebuilding, which is probably a non-issue for projects built together.

One shortcut is to multiply the cost by one minus a marginal rate and leave the S-corp side alone. I don't want that. The deduction lowers pass-through income, which is also the base of the §199A deduction, so part of the benefit is lost again through a smaller deduction. Standard deduction floors and bracket edges matter as well. Feeding the cost into the pass-through figure lets the existing calculations handle all of it, and the reported scenario then agrees with the reported saving.

Take a profit of 120,000, a wage of 60,000, no other income and a 2,000 admin cost. Employer FICA on that wage is 4,590, so the pass-through today is 55,410 whatever the admin cost is. With the cost deductible it becomes 53,410, and taxable income before the §199A deduction falls by the same 2,000. If the deduction is a plain twenty percent of the pass-through, it drops from 11,082 to 10,682, so final taxable income falls by 1,600. At a 22 percent marginal rate, that is 352 less income tax, and both gross and net rise by 352. With the option off, deductedAdmin is zero and the arithmetic is what it is now.

The payroll side must not move. The wage is the same and FICA is charged on the wage, so payrollTax remains the sum of employer FICA, employee FICA and the Additional Medicare amount. I also keep the payroll deduction passed to Scenario as employer FICA alone. Folding the admin cost into it would make a field about payroll report something else. The cost shows up through the pass-through income and the taxable income instead.

The break-even cost needs the most care. Today it is gross floored at zero, which is right because gross doesn't depend on the cost. Once the cost is deductible, gross contains the tax relief on the particular cost that was entered, so reporting it as the break-even would give an answer that shifts with the input. The break-even has to be the cost at which the sole-proprietor total equals the S-corp total computed with that cost deducted, plus the cost itself. With a saving of 5,000 before any cost and a steady effective relief of 17.6 percent, that is 5,000 divided by 0.824, or about 6,067.96, rather than 5,000.

There is no closed form across brackets and deduction limits, so I search for it. That requires the S-corp total at an arbitrary cost, which is why the taxable income, §199A and Scenario steps go into a local function, SCorpWith, taking the admin deduction as its argument. Compare uses it once for the reported scenario, and the search uses it repeatedly, so both rest on the same arithmetic. A local function suits this better than another private method because it needs the wage, other income, standard deduction, status and year that Compare already holds.

The bracket for the bisection is simple. If the S-corp already costs at least as much tax with no admin cost at all, the answer is zero, matching the present floor. Otherwise zero leaves a saving, and a cost equal to the whole sole-proprietor tax can't leave one, because the S-corp total isn't negative. In between, each extra dollar of cost should cut tax by less than a dollar, since the rates are well below that even where the §199A limits phase in, so the saving falls steadily and there is one crossing. Halving until the interval is half a cent wide or less and rounding to the cent takes a few dozen evaluations at most.

Losses already have a path. With a 60,000 profit and a 60,000 wage, the pass-through is −4,590 today, reported as a loss of 4,590 with no distribution. A deductible 2,000 cost makes that a loss of 6,590, with the distribution still zero. That follows from passThrough feeding both results, but the comment beside it names only the wage and employer FICA as causes, so it has to mention the deducted cost too.

With no business profit, the cost can still produce a loss that offsets other income, as a pass-through loss already does here. The headline for that case is chosen by noBusinessIncome and doesn't change. The ordinary headlines also remain accurate, since net is still the result after the whole admin cost.

Tests should pin that omitting the option and passing false give identical results, and that the pass-through distribution drops by exactly the cost when it is deductible. Payroll tax should be equal in both modes. The strongest check is a round trip: run Compare again with the reported break-even as the deductible cost, and the net benefit should be within a cent or so of zero in a case away from any deduction cliff. The break-even should also come out the same whichever admin cost is entered.

@@ -4,7 +4,9 @@
  * tax, payroll deduction, taxable income before the §199A deduction and that deduction, and passes
  * them to Scenario. Scenario subtracts the §199A deduction and adds the bracket income tax to get
  * a total. Compare then subtracts the S-corp total from the sole-proprietor total and the admin
- * cost to reach the net saving and the headline.
+ * cost to reach the net saving and the headline. When the caller marks the admin cost as
+ * deductible, it also lowers the S-corp's pass-through income, and the break-even cost is
+ * searched for because the S-corp total then depends on it.
  */
 namespace ZenviVia.FinanceCore;
 
@@ -24,6 +26,11 @@
     private const decimal MedicareRate = 0.0145m;
     private const decimal AdditionalMedicareRate = 0.009m;
 
+    /// <summary>
+    /// Compares the two structures for one year. When <paramref name="adminCostDeductible"/> is
+    /// true the S-corp deducts the admin cost as a business expense, which lowers its pass-through
+    /// income and its §199A base; when false the cost only comes off the saving.
+    /// </summary>
     public static SCorpComparisonResult Compare(
         decimal businessProfit,
         decimal wage,
@@ -31,7 +38,8 @@
         FilingStatus status,
         int taxYear,
         decimal otherIncome,
-        decimal adminCostAnnual)
+        decimal adminCostAnnual,
+        bool adminCostDeductible = false)
     {
         bool single = status == FilingStatus.Single;
         var year = TaxYearTables.For(taxYear);
@@ -62,19 +70,22 @@
         decimal employeeFica = employerFica;
         // The threshold is $200,000 for Single and $250,000 for every other status.
         decimal additionalMedicare = Round(Math.Max(0m, w - (single ? 200_000m : 250_000m)) * AdditionalMedicareRate);
-        // This can go negative when the wage plus employer FICA exceed the profit. The loss is
-        // then reported as PassThroughLoss, and Distribution is floored at zero.
-        decimal passThrough = profit - w - employerFica;
-        // other + w + passThrough equals other + profit − employerFica, so the employer half works
-        // as the S-corp's deduction.
-        decimal scorpTaxableBeforeQbi = Math.Max(0m, other + w + passThrough - stdDeduction);
-        var scorpQbi = QbiDeductionMath.Compute(passThrough, isSstb, w, 0m, scorpTaxableBeforeQbi, 0m, status, taxYear);
-        var sCorp = Scenario("S-corporation", employerFica + employeeFica + additionalMedicare, employerFica,
-            scorpQbi.Deduction, scorpTaxableBeforeQbi, single, taxYear);
+        decimal payrollTax = employerFica + employeeFica + additionalMedicare;
+        decimal deductedAdmin = adminCostDeductible ? admin : 0m;
+        // This can go negative when the wage, employer FICA and any deducted admin cost exceed the
+        // profit. The loss is then reported as PassThroughLoss, and Distribution is floored at zero.
+        decimal passThroughBeforeAdmin = profit - w - employerFica;
+        decimal passThrough = passThroughBeforeAdmin - deductedAdmin;
+        var sCorp = SCorpWith(deductedAdmin);
 
-        // A positive value means the S-corp pays less tax before admin cost. That is also the
-        // break-even admin cost when floored at zero.
+        // A positive value means the S-corp pays less tax, before the admin cost itself is paid.
+        // A deductible admin cost has already lowered the S-corp tax here.
         decimal gross = soleProp.TotalTax - sCorp.TotalTax;
+        // Without the deduction the break-even admin cost is the gross benefit floored at zero.
+        // With it, gross moves with the cost entered, so the break-even is solved for instead.
+        decimal breakEven = adminCostDeductible
+            ? DeductibleBreakEven(soleProp.TotalTax, cost => SCorpWith(cost).TotalTax)
+            : Math.Max(0m, gross);
         decimal net = gross - admin;
         bool noBusinessIncome = profit <= 0m;
         string headline = noBusinessIncome
@@ -94,7 +105,7 @@
             GrossAnnualBenefit: gross,
             AnnualAdminCost: admin,
             NetAnnualBenefit: net,
-            BreakEvenAdminCost: Math.Max(0m, gross),
+            BreakEvenAdminCost: breakEven,
             PayrollTaxSaving: soleProp.PayrollTax - sCorp.PayrollTax,
             QbiSwing: sCorp.QbiDeduction - soleProp.QbiDeduction,
             SolePropQbiCutByWageLimit: soleQbi.W2UbiaLimitApplies && !soleQbi.OverallLimitBinds
@@ -104,6 +115,41 @@
             Headline: headline,
             ReasonableCompCaveat: "An S-corp owner who works in the business must take a reasonable wage for that work before any distribution; a wage set low to save payroll tax can be recharacterized by the IRS. The wage is yours to set with your CPA.",
             PassThroughLoss: Math.Max(0m, -passThrough));
+
+        // The S-corp side with the given admin cost deducted; payroll tax does not depend on it.
+        SCorpScenario SCorpWith(decimal adminDeduction)
+        {
+            decimal ordinaryIncome = passThroughBeforeAdmin - adminDeduction;
+            // other + w + ordinaryIncome equals other + profit − employerFica − adminDeduction, so
+            // the employer half and the admin cost both work as the S-corp's deductions.
+            decimal taxableBeforeQbi = Math.Max(0m, other + w + ordinaryIncome - stdDeduction);
+            var qbi = QbiDeductionMath.Compute(ordinaryIncome, isSstb, w, 0m, taxableBeforeQbi, 0m, status, taxYear);
+            return Scenario("S-corporation", payrollTax, employerFica, qbi.Deduction, taxableBeforeQbi, single, taxYear);
+        }
+    }
+
+    /// <summary>
+    /// The deductible admin cost at which the S-corp's tax plus the cost equals the sole
+    /// proprietor's tax, to the cent; zero when the S-corp saves nothing even at no cost.
+    /// </summary>
+    private static decimal DeductibleBreakEven(decimal solePropTotal, Func<decimal, decimal> sCorpTotalAt)
+    {
+        if (sCorpTotalAt(0m) >= solePropTotal)
+            return 0m;
+
+        // A cost as large as the whole sole-proprietor tax cannot leave a saving, so the
+        // break-even lies between zero and that tax.
+        decimal low = 0m;
+        decimal high = solePropTotal;
+        while (high - low > 0.005m)
+        {
+            decimal mid = (low + high) / 2m;
+            if (sCorpTotalAt(mid) + mid < solePropTotal)
+                low = mid;
+            else
+                high = mid;
+        }
+        return Round(low);
     }
 
     private static SCorpScenario Scenario(string label, decimal payrollTax, decimal payrollDeduction,
